The Artificer's numeric helpers pass NaN straight through. If a NaN movement speed reaches the Ion Surge launch clamp, the capped launch speed comes out as NaN rather than a number between 0 and 14. A NaN aim height does the same to the Tectonic Blast push multiplier. Either one would carry NaN into the character's motion. Both helpers should always return a finite value in their documented range. For NaN input they should fall back to something sensible: the base launch speed, and the level-aim multiplier. Every other input should keep its current result.

Both numeric helpers clamp with Math.Max wrapped around Math.Min. CappedLaunchSpeed computes Math.Max(0f, Math.Min(14f, moveSpeed)). TectonicPushMultiplier does the same with -1f and 1f before turning aimY into t. These calls do not clamp NaN. For floats, Math.Min(14f, NaN) returns NaN, because the comparison is false and the NaN operand is handed back. Math.Max(0f, NaN) then also returns NaN. A NaN moveSpeed therefore leaves CappedLaunchSpeed as NaN. In TectonicPushMultiplier, a NaN aimY makes t NaN, Math.Pow(20.25, -t) NaN, and the whole result NaN.

The doc comments claim a range of 0 to 14 and an output between 0 and 1.2, and neither claim holds for that input. The callers feed these results straight back into movement code. The Ion Surge hook emits CappedLaunchSpeed as a delegate over the value loaded from moveSpeedStat. The Tectonic Blast hook multiplies the knockback speed by TectonicPushMultiplier(direction.y). A NaN at either point would spread into a velocity. Infinities are not a problem: +∞ already clamps to 14 or 1, and -∞ to 0 or -1, so only NaN needs handling.

I want one small private helper that clamps to a range and returns a caller-chosen fallback when the value is NaN. Both helpers then call it with their own bounds. This keeps the NaN rule in a single place and documented once. I will put it beside ReplaceField, the file's other private helper, so the public tuning functions stay together. The check is float.IsNaN from the standard library, so no new import is needed.

I considered guarding inside the emitted delegates instead. Those lambdas live in the hook code, though, and the tests call these helpers directly. Fixing the helpers covers every caller and keeps the guarantee testable. Throwing on NaN is not an option either. The helpers run inside hooked game code, not at patch time, so an exception there would break the skill instead of degrading it. The file's InvalidOperationException convention belongs to the IL layout checks, which run before anything is edited.

Choosing the fallbacks matters more than the mechanism. For CappedLaunchSpeed I want LaunchSpeed, the file's own 7f constant, which is half the 14 cap. A fallback of 0 would also sit in range, but it would quietly cancel the launch whenever the stat went bad, and that looks like a broken skill. Falling back to the base speed keeps Ion Surge behaving like an ordinary cast. Negative speeds still go to 0, as they do now. Only NaN, which carries no direction, gets the fallback.

For TectonicPushMultiplier I want NaN aimY to count as level aim, 0f. That keeps the fallback inside the function's own domain, so the result is a point on the curve, about 0.98, and not a separate magic constant. Returning 1 was the alternative. It would leave one input as the only value that does not follow the documented curve, and the gain is negligible.

Worked examples. Today CappedLaunchSpeed(NaN) returns NaN. Afterwards it returns 7. CappedLaunchSpeed(20f) is 14 both before and after, and CappedLaunchSpeed(-1f) is 0 both before and after. Today TectonicPushMultiplier(NaN) returns NaN. Afterwards t is (1 - 0) / 2 = 0.5, so the result is 1.2623376623376623 × (1 - 1/4.5), which rounds to 0.9818, the same as aimY = 0. TectonicPushMultiplier(-3f) still clamps to -1, gives t = 1, and returns 1.2.

The existing tests stay valid. They check -1, 5 and 20 for the launch speed, and 3, 1, 0, -1 and -3 for the push multiplier. None of these is NaN, and the helper applies the same Math.Max and Math.Min order to non-NaN values, so those results do not change. Signatures do not change either. The method-group conversion to Func<float, float> in the Ion Surge hook and the lambda in the Tectonic hook still compile as written.

The comments need updating, because the present text would become incomplete. CappedLaunchSpeed's summary should give the NaN → 7 fallback. TectonicPushMultiplier's summary should say that NaN is treated as level aim. The file header lists the plain functions, so it should also note that the two numeric ones map NaN to a fixed fallback. The new helper gets a summary explaining why it exists: Math.Min and Math.Max do not filter NaN.

A test should cover CappedLaunchSpeed(float.NaN) == 7 and TectonicPushMultiplier(float.NaN) rounding to 0.9818, the same as aimY 0. It should also cover both infinities for each helper: 14 and 0 for speed, and 0 and 1.2 for the multiplier. That confirms the NaN branch does not catch them and that the existing clamp still handles them.

@@ -5,7 +5,8 @@
  * InvalidOperationException on any difference, before any instruction is edited. Some helpers
  * patch instructions in place; others return the matches for a caller to patch. Plain functions
  * supply the clamped launch speed, an aim-based push multiplier, per-body freeze execute
- * thresholds and replacement skill text.
+ * thresholds and replacement skill text. The two numeric functions map NaN input to a fixed
+ * fallback, so they never hand NaN back to the movement code that consumes them.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,21 @@
 
 		/// <summary>
 		/// Clamps to the range 0 to 14. For example, 20 gives 14, -3 gives 0 and 9 stays 9.
+		/// NaN gives LaunchSpeed (7), so a broken speed stat still launches the base distance.
 		/// </summary>
 		internal static float CappedLaunchSpeed(float moveSpeed) {
-			return Math.Max(0f, Math.Min(14f, moveSpeed));
+			return ClampOr(moveSpeed, 0f, 14f, LaunchSpeed);
 		}
 
 		/// <summary>
 		/// Clamps aimY to [-1, 1] and maps it to t = (1 - aimY) / 2, so aiming straight up gives t
 		/// = 0 and straight down gives t = 1. The result rises from 0 at t = 0, through about 0.98
 		/// at aimY = 0 (t = 0.5, where 20.25^-0.5 = 1/4.5), to exactly 1.2 at t = 1. The leading
-		/// constant sets that 1.2 endpoint.
+		/// constant sets that 1.2 endpoint. NaN aimY is treated as level aim (0), so the result
+		/// stays on the curve at about 0.98 instead of becoming NaN.
 		/// </summary>
 		internal static float TectonicPushMultiplier(float aimY) {
-			double t = (1.0 - Math.Max(-1f, Math.Min(1f, aimY))) / 2.0;
+			double t = (1.0 - ClampOr(aimY, -1f, 1f, 0f)) / 2.0;
 			return (float)(1.2623376623376623 * (1.0 - Math.Pow(20.25, -t)));
 		}
 
@@ -144,6 +147,15 @@
 		}
 
 		/// <summary>
+		/// Clamps value to [min, max]. Math.Min and Math.Max return NaN when given NaN, so NaN is
+		/// caught first and gives fallback instead. Infinities clamp to the nearer bound.
+		/// </summary>
+		static float ClampOr(float value, float min, float max, float fallback) {
+			if (float.IsNaN(value)) return fallback;
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
 		/// Returns the only ldfld of a field named moveSpeedStat, and only when `this` is loaded
 		/// just before it.
 		/// </summary>
